The secret effect handles its perpetrators and victims with two copies of the same code, both where the two collections are set up and where their characters are tracked on a new secret. The two inactivity periods likewise repeat the same rounding expression. A fix to one copy can easily miss the other, and the two groups would then quietly behave differently. Each of these rules should be stated once and shared by both members of its pair. Labels, serialized identifiers, child order, tracking order and rounded values must all stay exactly as they are.

Do contains two loops that differ in only two things: the collection they walk and the method they call on the secret. Both fetch a child, cast it to SecretRelatedCharacter, let it fill CharacterList, track each character in the list and then clear it. The second comment even says that victims follow the same pattern and rely on the list the first loop left empty. That is one rule written twice, and the clearing step is exactly the kind of detail that gets changed in one copy and forgotten in the other.

The constructor has the same shape on a smaller scale. PerpetratorCollection and VictimCollection are each built with a label and a null second argument, added as a fixed child, and then given an IdentifierName equal to that label. The strings "Perpetrators" and "Victims" therefore each appear twice. In OnLoad, the two period nodes each go through (int)Math.Round(...GetValue()), with a comment some lines above explaining the rounding for both.

For the loops I want one private method that takes the collection and the operation to apply to each character. The operation is an Action<Character>, and System is already needed here for Math. I pass lambdas such as character => secret.TrackPerpetrator(character) rather than method groups. A method group would tie the call to the exact signature and return type of TrackPerpetrator and TrackVictim, which I would have to check first. A lambda makes the same call on a Character that the loop makes today.

One alternative is a boolean saying whether the characters are perpetrators, with a branch inside the loop. That avoids a delegate, but it puts knowledge of both roles back into the shared code and reads poorly at the call. Another is to gather all characters of a collection into CharacterList first and then loop over it in Do. That would depend on whether Get appends to the list or replaces its contents, which would still have to be checked, and it would leave two tracking loops behind. Keeping the fill, track and clear cycle per link avoids both problems.

The cost of the lambdas is a closure and two small delegates per Do call. Do already creates a CustomSecret and obtains a SavedContext each time, so I accept that for a method whose work happens once per created secret.

Take a perpetrator collection with two links, the first giving characters A and B and the second giving C, and a victim collection with one link giving D. Today the first loop calls TrackPerpetrator for A and B, clears the list, calls it for C and clears again; the second loop then calls TrackVictim for D. With the shared method the first call makes the same three TrackPerpetrator calls in the same order, and the second makes the one TrackVictim call. An empty collection has NumChildren of 0, so nothing is tracked in either form. A character that appears in two links is still passed twice, because I add no de-duplication.

Failure behaviour also stays put. A child that is not a SecretRelatedCharacter still makes the cast yield null and the Get call throw. If tracking throws, the list is left uncleared, just as now. Neither is something a simplification should quietly alter, so I keep the cast and the clearing in their present positions and leave both alone.

For the collections, a private method takes a single name and uses it for both the label and the identifier. It keeps the present sequence of constructing, adding and then setting IdentifierName, in case adding the child touches the serialization settings. The calls stay in the same spot, perpetrators before victims, so child order is unchanged. The one subtle difference is that the field receives its node after AddFixedChild returns, not just before it. That matters only if adding a child reads the field back, which is probably not the case, since the node itself is what gets passed.

The rounding moves into a small static method, and the banker's rounding remark moves with it, leaving the comment in OnLoad to describe only the seventh argument. A period of 2.5 gives 2 today and 3.5 gives 4; both still do, since the expression is the same Math.Round with its default midpoint rule. A value of -1 still gives -1. I do not switch to another midpoint rule, because that would change the configuration stored under TextKey.

A test should pin what could drift: that "Perpetrators" and "Victims" remain both label and identifier, that characters from several links reach the right role in order, that no perpetrator leaks into the victims through the shared list, and that 2.5 and 3.5 round to 2 and 4 for both periods. The last two matter most, because a mistake there would produce a plausible secret with wrong contents and not an obvious failure.

@@ -54,10 +54,8 @@
 
             // Each entry in this collection is a list link, so one entry can supply several
             // characters.
-            AddFixedChild(PerpetratorCollection = new StoryCollectionNode<SecretRelatedCharacter>("Perpetrators", null));
-            PerpetratorCollection.Serialization.IdentifierName = "Perpetrators";
-            AddFixedChild(VictimCollection = new StoryCollectionNode<SecretRelatedCharacter>("Victims", null));
-            VictimCollection.Serialization.IdentifierName = "Victims";
+            PerpetratorCollection = AddCharacterCollection("Perpetrators");
+            VictimCollection = AddCharacterCollection("Victims");
 
             AddFixedChild(RevealedVisibilitySelector = new StoryEnumSelectionNode<MinimumImportance>("Story Importance", "The story importance of the 'Revealed' event to the perpetrators\r\nand victims of this secret"));
             AddFixedChild(RevealedDescriptionScript = new StoryStringNode(StringPropertySize.Large, true, "Revealed Update Description"));
@@ -72,9 +70,7 @@
         {
             base.OnLoad(creatorPack);
 
-            // The seventh argument is true only when a revealed description has been entered. The
-            // two period values use Math.Round's default banker's rounding, so 2.5 becomes 2 and
-            // 3.5 becomes 4.
+            // The seventh argument is true only when a revealed description has been entered.
             CustomSecret.SecretConfig config = new CustomSecret.SecretConfig(Reference.GetValue(),
                                                                              DiscoveryDifficultySelector.GetSelectedItem(),
                                                                              IsRevealable.IsChecked,
@@ -85,8 +81,8 @@
                                                                              DiscoveryDelayedStorylet,
                                                                              RevealedDelayedStorylet,
                                                                              true,
-                                                                             (int)Math.Round(InactiveHardeningPeriodInTicks.GetValue()),
-                                                                             (int)Math.Round(InactiveNonExpiredPeriodInTicks.GetValue()));
+                                                                             RoundPeriod(InactiveHardeningPeriodInTicks),
+                                                                             RoundPeriod(InactiveNonExpiredPeriodInTicks));
             // Stored under TextKey, the same key Do passes to every CustomSecret it creates.
             creatorPack.SetConfig(TextKey, config);
         }
@@ -107,30 +103,50 @@
             Story.Context.Save(savedContext);
             CustomSecret secret = new CustomSecret(this.Game, TextKey, savedContext);
 
-            // Each perpetrator link fills the shared scratch list, and every character in it is
-            // tracked. The list is then cleared so it is empty before the next link is read.
-            for (int i = 0; i < PerpetratorCollection.NumChildren; i++)
-            {
-                (PerpetratorCollection.GetChild(i) as SecretRelatedCharacter).Get(CharacterList);
-                for (int i2 = 0; i2 < CharacterList.Count; i2++)
-                    secret.TrackPerpetrator(CharacterList[i2]);
-                CharacterList.Clear();
-            }
-            // Victims follow the same fill, track and clear pattern, reusing the scratch list that
-            // the perpetrator loop left empty.
-            for (int i = 0; i < VictimCollection.NumChildren; i++)
-            {
-                (VictimCollection.GetChild(i) as SecretRelatedCharacter).Get(CharacterList);
-                for (int i2 = 0; i2 < CharacterList.Count; i2++)
-                    secret.TrackVictim(CharacterList[i2]);
-                CharacterList.Clear();
-            }
+            TrackCharacters(PerpetratorCollection, character => secret.TrackPerpetrator(character));
+            TrackCharacters(VictimCollection, character => secret.TrackVictim(character));
 
             // Links the secret to the update this effect is running in.
             secret.TrackRevealableUpdate(update);
 
             // Relies on SecurityDom having been cached by OnRefsUpdated.
             SecurityDom.TriggerSecret(secret);
+        }
+
+        /// <summary>
+        /// Adds an empty character collection as a fixed child, using the name as both its label
+        /// and its serialized identifier.
+        /// </summary>
+        private StoryCollectionNode<SecretRelatedCharacter> AddCharacterCollection(string name)
+        {
+            StoryCollectionNode<SecretRelatedCharacter> collection = new StoryCollectionNode<SecretRelatedCharacter>(name, null);
+            AddFixedChild(collection);
+            collection.Serialization.IdentifierName = name;
+            return collection;
+        }
+
+        /// <summary>
+        /// Rounds a period with Math.Round's default banker's rounding, so 2.5 becomes 2 and 3.5
+        /// becomes 4.
+        /// </summary>
+        private static int RoundPeriod(StoryNumberNode period)
+        {
+            return (int)Math.Round(period.GetValue());
+        }
+
+        /// <summary>
+        /// Calls track for every character supplied by the links in the collection. The scratch
+        /// list is cleared after each link so it is empty before the next one is read.
+        /// </summary>
+        private void TrackCharacters(StoryCollectionNode<SecretRelatedCharacter> collection, Action<Character> track)
+        {
+            for (int i = 0; i < collection.NumChildren; i++)
+            {
+                (collection.GetChild(i) as SecretRelatedCharacter).Get(CharacterList);
+                for (int i2 = 0; i2 < CharacterList.Count; i2++)
+                    track(CharacterList[i2]);
+                CharacterList.Clear();
+            }
         }
 
         public override string GetDescriptionScript()
